A number that contains both a thousands separator and a decimal sign is rejected by the number parsing the dialogs share. Both 1,234.50 and 1.234,50 count as no number, as does 1.234.567, although each can be read in only one way. Someone who types or pastes such a value has to strip the separators by hand.

Please accept numbers whose thousands are properly grouped with points or commas. A single separator must stay the decimal sign, so 1,234 is still 1.234. Badly grouped text such as 1,23.4 must still be refused.

StringToDouble trims the text, turns every comma into a point and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That works as long as the text holds at most one separator. With two, the replacement itself produces a string with two points, and no number parses from that. The information that would settle the matter, namely which character came first and which came last, is gone before the parser sees anything.

With 1,234.50 the present line builds 1.234.50, TryParse refuses it, and the method returns false without writing to value. The continental form 1.234,50 ends up as the very same string and fails the same way. After the change the first becomes 1234.50 and the second 1234,50, whose comma then turns into a point as before, so both give 1234.5. A text of 1.234.567 has no decimal sign at all and gives 1234567.

The obvious shortcut is to add NumberStyles.AllowThousands, or to parse with the current culture. I do not want either. The invariant culture treats the comma as a group separator, so without the replacement 1,5 would turn into 15, and with the replacement the comma never reaches the parser. The current culture would make one text mean different things on different machines. The existing rule is that point and comma are equals, and I can keep it by looking only at the text: if the last separator differs from the first, the last is the decimal sign and the first marks the groups; if they are the same, they only group.

The delicate case is a single separator. 1,234 might be meant as one thousand two hundred and thirty-four, but today it gives 1.234, and silently changing that by a factor of a thousand would be far worse than any refusal. So a text with no separator or exactly one is passed on untouched, and the comment on the method says so outright. That comment also promises the culture's separator, while the code only ever handles point and comma, so I word it after those two.

Grouping has to be checked, not just stripped, or a typing slip such as 1,23.4 would quietly become 123.4. The leading group needs one to three digits, must not begin with a zero, and may carry a sign; every later group needs exactly three digits. The zero rule keeps 0.123,5 refused, since nobody groups a number that way. The digit check matters as well: in 1e5,123,456 every piece has three characters, and joining them would create an enormous exponent out of nonsense. An exponent after the decimal sign is harmless, so 1,234.5e3 can pass through to the parser.

When the check fails, I return the text as it came instead of introducing a separate failure result. It still holds at least two separators, the existing replacement makes points of them, and TryParse refuses it exactly as it does now. That leaves one place that decides what a number is, and the signature, the return value and the untouched value on failure all stay as they are. The wrapper in Module1.cs that forwards its string and pointer to this method needs no change. Whether some dialog filters keystrokes before it gets that far still has to be checked, but that would not affect the parsing.

Tests should pin the old results first: 1.5 and 1,5 both give 1.5, 1,234 gives 1.234, and empty text is refused. Then come the new ones: 1,234.50, 1.234,50, 1.234.567 and a signed -12,345.6. The refusals deserve the same care: 1,23.4, 1234,567.8, 0.123,5, 1,234.5.6 and 1e5,123,456 should all return false and leave a value set beforehand unchanged. Running the set under two cultures with different separators would also confirm that the machine's settings play no part.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 
 namespace Velranex
 {
@@ -8,6 +9,10 @@
     /// </summary>
     partial class Module1
     {
+        /// <summary>The characters a typed number may use as its decimal sign or between its thousands.</summary>
+        private static readonly char[] NumberSeparators = { '.', ',' };
+        private const int NumberGroupLength = 3;
+
         /// <summary>The fabricator prefixes a permanent data list offers, with a "-" entry first when asked.</summary>
         internal static void PopulateWithFabricatorPrefixForPermanentData(HN_SelectItemList list, bool bWithMinusItem)
         {
@@ -46,10 +51,13 @@
             return global::Module1.ObjectHandler_FirstArticlePrefix(handler, false, true) ?? "";
         }
 
-        /// <summary>Parses a number written with a point or the culture's separator; false when it is none.</summary>
+        /// <summary>
+        /// Parses a number written with a point or a comma as its decimal sign; false when it is none.
+        /// Thousands may be grouped in threes, but a single separator is always the decimal sign.
+        /// </summary>
         internal static unsafe bool StringToDouble(string text, double* value)
         {
-            string normalized = (text ?? "").Trim().Replace(",", ".");
+            string normalized = RemoveNumberGrouping((text ?? "").Trim()).Replace(",", ".");
             if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
             {
                 *value = result;
@@ -57,5 +65,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The number without the separators between its thousands. A text that is not grouped properly
+        /// comes back as it is; it still holds several separators then and does not parse.
+        /// </summary>
+        private static string RemoveNumberGrouping(string number)
+        {
+            int first = number.IndexOfAny(NumberSeparators);
+            int last = number.LastIndexOfAny(NumberSeparators);
+            if (first == last)
+            {
+                return number;
+            }
+            // A last separator that differs from the first is the decimal sign and ends the groups.
+            char separator = number[first];
+            int wholeLength = number[last] == separator ? number.Length : last;
+            string[] groups = number.Substring(0, wholeLength).Split(separator);
+            string leading = groups[0].TrimStart('+', '-');
+            bool isGrouped = leading.Length >= 1 && leading.Length <= NumberGroupLength
+                && leading[0] != '0' && leading.All(IsNumberDigit)
+                && groups.Skip(1).All(part => part.Length == NumberGroupLength && part.All(IsNumberDigit));
+            return isGrouped ? string.Concat(groups) + number.Substring(wholeLength) : number;
+        }
+
+        private static bool IsNumberDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
